The dye card headers C46E, C46F and C46G do more work than their fixed text needs. For a model without dye, or one that is not the EVRALIX variant, C46E and C46F come back empty, yet each still sets up a text writer and converts it to a string. When the cards are written, every line goes through a buffer that grows as it fills and is then copied again. Make these three headers cheap to produce, and nearly free when the card is omitted. The resulting text, including the final line break, must stay exactly as it is.

I start with what the three dye methods do today. Each one creates a StringWriter, sends its lines through sw.WriteLine, and assigns sw.ToString() to header. C46E and C46F wrap the writing in a test on model.IsEFDC_EVRALIX and model.IsDyeOn. C46G has no test and always writes. Nothing in any of the three texts is computed: every line is a literal, apart from strSeparator at the top.

The first waste is in the omitted case. The writer in C46E and C46F is created before the flags are looked at, so a model with dye switched off pays for a StringWriter and the builder behind it, only to convert an empty buffer into an empty string. The answer is already known from two boolean properties. For any run without dye, this is the whole cost of both methods, and all of it is avoidable.

The second waste is in the written case. A StringWriter made with no arguments starts on a small default StringBuilder, and that builder has to keep taking on more space as the lines arrive. C46E pushes 21 lines through it and C46F pushes 15, many of them long. At the end ToString copies everything once more into the final string. Each line also costs two appends, one for the text and one for the newline.

This is header text, so I do not want to oversell the gain. MasterCards.InputCards is called with a model and a file format when an input file is written, and these headers are probably produced once per such call. The saving per call is small, but it costs no behaviour, and the code that results says more directly what the methods are: a fixed list of lines.

For the omitted case I turn the condition round and leave early. If model.IsEFDC_EVRALIX is false or model.IsDyeOn is false, header becomes string.Empty and the method returns. That is the exact negation of the present test, and it keeps the evaluation order: IsDyeOn is still read only when IsEFDC_EVRALIX is true. An empty writer's ToString gives an empty string as well, so the caller receives an equal value.

For the written case I hand all the lines to string.Join with Environment.NewLine as the delimiter. Join has every piece in hand before it builds anything, so it can size the result from the known lengths and does not need a buffer that grows and is then copied. What remains is one small array of references to literals and the final string. For C46E that array holds 22 items, for C46F 16, and for C46G 7.

The detail that needs care is the end of the text. WriteLine puts a newline after every line, including the label line, while Join puts the delimiter only between items. Without a correction the header would lose its last line break, and whatever is written next could land on the label line. I therefore pass string.Empty as the last item: Join then writes the delimiter after the label and appends nothing, which gives exactly one closing newline.

The newline itself also has to match. A StringWriter that nobody configures uses the environment's newline, and the present methods never set sw.NewLine. Environment.NewLine is the same value, so on Windows the lines still end in a carriage return and line feed, and elsewhere in a line feed. I avoid folding the text into one multi-line literal for this reason, because its line ends would follow how the source file happens to be saved.

C46G makes a short worked example. Today it writes the separator, "C46G DYE KINETIC TIME STEPS", "*", the DYESTEPW description, "*" and "C46G  STEPW", each followed by a newline, so six lines and six newlines. With Join there are seven items, the last one empty, and therefore six delimiters, each falling after one of the same six lines. The result is the same string, character for character.

For the omitted case, take a model with IsEFDC_EVRALIX true and IsDyeOn false. At present C46E creates the writer, finds the condition false, skips the block and returns the empty contents. With the guard, the condition !model.IsEFDC_EVRALIX || !model.IsDyeOn is true through its second half, header is set to string.Empty, and no writer or array is created at all. A model with both flags true passes the guard and gets the full card, beginning with strSeparator.

I consider two other routes. Giving the writer a starting capacity would reduce the growth, but it needs a guessed number per card that goes stale when someone extends a description, and the final copy stays. Building each text once and keeping it in a static field would be faster still, but that text would depend on strSeparator, which is probably declared in another part of this partial class, and the initialisation order of static fields across such parts is not something I want to rely on.

The literals themselves stay untouched, including oddities such as "WTIH" in the ITYPE description. Correcting a word would alter the files this program writes, and that is not the purpose here. The comments that explain single lines stay beside those lines, as does the column ruler, since comments are legal between arguments. The remark in C46E about an empty header instead of a bare separator moves up to the guard, where that case is now decided.

One comment further away needs attention. The description at the top of the file says that every method fills a fresh StringWriter and converts it at the end, which is no longer true for these three cards. I reword it to say that C46E, C46F and C46G join their fixed lines and the other methods use the writer. The signatures, including the out parameter and the optional fileFormat, stay as they are, so callers need nothing new.

A test should pin the output instead of the timing. For C46E and C46F I would check all four combinations of the two flags: only both true gives text, and the other three give an empty string. For the written cards, the header should equal the expected lines, each followed by Environment.NewLine, with special attention to the end: exactly one line break after "! ID" or "STEPW". That last check is the one that would catch a forgotten empty item.

@@ -1,7 +1,8 @@
 /*
  * Builds the fixed text that heads input cards C45B through C46G of a card-formatted input file,
- * with one static method per card that hands its text back through an out string. Every method
- * fills a fresh StringWriter and converts it to a string at the end. The text is a title, starred
+ * with one static method per card that hands its text back through an out string. The dye cards
+ * C46E, C46F and C46G join their fixed lines in one step; every other method fills a fresh
+ * StringWriter and converts it to a string at the end. The text is a title, starred
  * description lines and a final line naming the card's columns, in most cases preceded by the
  * shared strSeparator line. Branches read model.IsEFDC_GVC, model.IsEFDC_EVRALIX, model.IsDyeOn,
  * model.IceModule, model.ISICE and the fileFormat argument, either to choose between two layouts
@@ -487,43 +488,48 @@
         {
             // Both C46E and C46F need the EVRALIX variant with dye switched on. Otherwise header
             // is an empty string, even for EEMS10 files.
-            var sw = new System.IO.StringWriter();
-
             // IsEFDC_GVC is not consulted here. Only the two flags named in the condition decide
             // whether anything is written.
-            if (model.IsEFDC_EVRALIX && model.IsDyeOn)
-            {
-                sw.WriteLine(strSeparator);
+            if (!model.IsEFDC_EVRALIX || !model.IsDyeOn)
+            {
+                // Decided before any text is built, so an omitted card costs next to nothing. The
+                // header is empty rather than a bare separator.
+                header = string.Empty;
+                return;
+            }
+
+            // All lines are known up front, so they are joined in one step instead of being
+            // collected in a growing buffer and copied out of it.
+            header = string.Join(Environment.NewLine,
+                strSeparator,
 
 
                 //2345678901234567890123456789012345678901234567890123456789012345678901234567890123456789012345678901234567890123456789012345
-                sw.WriteLine("C46E DYE CLASS PARAMETERS");
-                sw.WriteLine("*");
+                "C46E DYE CLASS PARAMETERS",
+                "*",
                 // On the label line CLASS comes first, then nine numeric values, then the text
                 // UNITS column before the ID marker.
-                sw.WriteLine("*  CLASS #");
-                sw.WriteLine("*  ITYPE   = DYE CLASS TYPE");
-                sw.WriteLine("*            0 - CONSERVATIVE");
-                sw.WriteLine("*            1 - NON-CONSERVATIVE WTIH OPTIONAL SETTLING AND/OR DECAY");
-                sw.WriteLine("*            2 - AGE OF WATER");
-                sw.WriteLine("*  KRATE0  = 0th ORDER DECAY/GROWTH RATE AT REFERENCE TEMPERATURE (TREF) degC (1/s)");
-                sw.WriteLine("*  KRATE1  = FIRST ORDER DECAY/GROWTH RATE AT REFERENCE TEMPERATURE (TREF) degC (1/s)");
-                sw.WriteLine("*  THETA   = TEMPERATURE ADJUSTMENT COEFFICIENT (DIMENSIONLESS)");
-                sw.WriteLine("*  TREF    = REFERENCE TEMPERATURE (degC)");
-                sw.WriteLine("*  SETTLE  = SETTLING RATE (M/DAY)");
-                sw.WriteLine("*  ICFLAG  = TYPE OF INITIAL CONDITION");
-                sw.WriteLine("*            0 - USE CONSTANT INITIAL CONCENTRATION SPECIFIED IN DYEIC");
-                sw.WriteLine("*            1 - READ FROM DYE.INP");
-                sw.WriteLine("*  DYEIC   = CONSTANT INITIAL CONCENTRATION (MG/L)");
-                sw.WriteLine("*  WCLIMIT = MAXIMUM WATER COLUMN CONCENTRATION ALLOWED TO BYPASS TRANSPORT CALCULATIONS.  0.0 TO DISABLE");
-                sw.WriteLine("*  UNITS   = UNITS OF DYE CLASS (text)");
-                sw.WriteLine("*");
+                "*  CLASS #",
+                "*  ITYPE   = DYE CLASS TYPE",
+                "*            0 - CONSERVATIVE",
+                "*            1 - NON-CONSERVATIVE WTIH OPTIONAL SETTLING AND/OR DECAY",
+                "*            2 - AGE OF WATER",
+                "*  KRATE0  = 0th ORDER DECAY/GROWTH RATE AT REFERENCE TEMPERATURE (TREF) degC (1/s)",
+                "*  KRATE1  = FIRST ORDER DECAY/GROWTH RATE AT REFERENCE TEMPERATURE (TREF) degC (1/s)",
+                "*  THETA   = TEMPERATURE ADJUSTMENT COEFFICIENT (DIMENSIONLESS)",
+                "*  TREF    = REFERENCE TEMPERATURE (degC)",
+                "*  SETTLE  = SETTLING RATE (M/DAY)",
+                "*  ICFLAG  = TYPE OF INITIAL CONDITION",
+                "*            0 - USE CONSTANT INITIAL CONCENTRATION SPECIFIED IN DYEIC",
+                "*            1 - READ FROM DYE.INP",
+                "*  DYEIC   = CONSTANT INITIAL CONCENTRATION (MG/L)",
+                "*  WCLIMIT = MAXIMUM WATER COLUMN CONCENTRATION ALLOWED TO BYPASS TRANSPORT CALCULATIONS.  0.0 TO DISABLE",
+                "*  UNITS   = UNITS OF DYE CLASS (text)",
+                "*",
                 //2345678901234567890123456789012345678901234567890123456789012345678901234567890123456789012345678901234567890123456789012345
-                sw.WriteLine("C46E   CLASS   ITYPE     KRATE0     KRATE1    THETA    TREF     SETTLE  ICFLAG     DYEIC   WCLIMIT    UNITS   ! ID");
-            }
-            // When the condition is false nothing was written, so the header is empty rather than
-            // a bare separator.
-            header = sw.ToString();
+                "C46E   CLASS   ITYPE     KRATE0     KRATE1    THETA    TREF     SETTLE  ICFLAG     DYEIC   WCLIMIT    UNITS   ! ID",
+                // The empty last item ends the label line with a line break.
+                string.Empty);
         } // CardHeader_C46E
 
 
@@ -533,36 +539,38 @@
         /// </summary>
         public static void CardHeader_C46F(Model model, out string header, InputFormat fileFormat = InputFormat.EEMS10)
         {
-            var sw = new System.IO.StringWriter();
-
             // Same test as C46E, so for any given model the two dye cards are either both written
             // or both empty.
-            if (model.IsEFDC_EVRALIX && model.IsDyeOn)
-            {
-                sw.WriteLine(strSeparator);
+            if (!model.IsEFDC_EVRALIX || !model.IsDyeOn)
+            {
+                header = string.Empty;
+                return;
+            }
+
+            header = string.Join(Environment.NewLine,
+                strSeparator,
 
 
                 //2345678901234567890123456789012345678901234567890123456789012345678901234567890123456789012345678901234567890123456789012345
-                sw.WriteLine("C46F DYE CLASS VOLATILIZATION PARAMETERS");
-                sw.WriteLine("*");
-                sw.WriteLine("*  CLASS #");
-                sw.WriteLine("*  IVOL    = 0 DO NOT USE VOLATILIZATION");
-                sw.WriteLine("*            1 CALCULATE VOLATILIZATION. LIQUID FILM COEFFICIENT FOR LAKES: O'CONNOR");
-                sw.WriteLine("*            2 CALCULATE VOLATILIZATION. LIQUID FILM COEFFICIENT FOR LAKES: MACKAY & YEUN");
-                sw.WriteLine("*  MW      = MOLECULAR WEIGHT   (g/mole)");
-                sw.WriteLine("*  HE      = HENRY'S CONSTANT, ( PA(atm)*m^3(water)/mole(gas) )");
-                sw.WriteLine("*  TCOEFF  = MASS TRANSFER TEMPERATURE (dimensionless)");
+                "C46F DYE CLASS VOLATILIZATION PARAMETERS",
+                "*",
+                "*  CLASS #",
+                "*  IVOL    = 0 DO NOT USE VOLATILIZATION",
+                "*            1 CALCULATE VOLATILIZATION. LIQUID FILM COEFFICIENT FOR LAKES: O'CONNOR",
+                "*            2 CALCULATE VOLATILIZATION. LIQUID FILM COEFFICIENT FOR LAKES: MACKAY & YEUN",
+                "*  MW      = MOLECULAR WEIGHT   (g/mole)",
+                "*  HE      = HENRY'S CONSTANT, ( PA(atm)*m^3(water)/mole(gas) )",
+                "*  TCOEFF  = MASS TRANSFER TEMPERATURE (dimensionless)",
                 // The printed formula scales the transfer rate by how far the temperature is from
                 // 20. For example, TCOEFF = 1.024 at 25 degC gives 1.024^5, about 1.126.
-                sw.WriteLine("*                TCOEFF**(TEM(L,KC)-20)");
-                sw.WriteLine("*  AIRCON  = ATMOSPHERIC CONCENTRATION  (ug/l)");
-                sw.WriteLine("*  MULT    = VOLATILIZATION RATE ADJUSTMENT FACTOR (dimensionless)");
-                sw.WriteLine("*");
+                "*                TCOEFF**(TEM(L,KC)-20)",
+                "*  AIRCON  = ATMOSPHERIC CONCENTRATION  (ug/l)",
+                "*  MULT    = VOLATILIZATION RATE ADJUSTMENT FACTOR (dimensionless)",
+                "*",
                 //2345678901234567890123456789012345678901234567890123456789012345678901234567890123456789012345678901234567890123456789012345
-                sw.WriteLine("C46F   CLASS    IVOL         MW         HE      TCOEFF     AIRCON        MULT   ! ID");
-
-            }
-            header = sw.ToString();
+                "C46F   CLASS    IVOL         MW         HE      TCOEFF     AIRCON        MULT   ! ID",
+                // The empty last item ends the label line with a line break.
+                string.Empty);
         } // CardHeader_C46F
 
 
@@ -575,15 +583,15 @@
             // Written with no conditions. Neither the model nor fileFormat is read, so every
             // caller gets the same text. The label STEPW heads the single value column that the
             // description calls DYESTEPW.
-            var sw = new System.IO.StringWriter();
-            sw.WriteLine(strSeparator);
-            sw.WriteLine("C46G DYE KINETIC TIME STEPS");
-            sw.WriteLine("*");
-            sw.WriteLine("*    DYESTEPW:  TIME STEP IN SECONDS FOR DYE KINETICS IN WATER COLUMN AND BED");
-            sw.WriteLine("*");
-            sw.WriteLine("C46G  STEPW");
-
-            header = sw.ToString();
+            header = string.Join(Environment.NewLine,
+                strSeparator,
+                "C46G DYE KINETIC TIME STEPS",
+                "*",
+                "*    DYESTEPW:  TIME STEP IN SECONDS FOR DYE KINETICS IN WATER COLUMN AND BED",
+                "*",
+                "C46G  STEPW",
+                // The empty last item ends the label line with a line break.
+                string.Empty);
         } // CardHeader_C46G
     }
 }
